When a conversation's ReferredBy contact is an application rather than a routing group, the queue name comes only from the directory search. If no search result has the queue's exact URI, or every search fails, or no search provider exists, the conversation never gets a queue name. It keeps the empty string FindQueue returned, even though the caller's participant often carries a localized calling group name. Once every search for a conversation has ended without sending a name, that conversation should still get the best name available.

FindQueue returns an empty string when it has to start a directory search, and promises that the real name arrives later through UpdateQueue. SearchQueueAsync keeps that promise only in the good cases. It calls BeginSearch once per provider with the same QSearchPassOnData as state, and OnQueueSearchCallback, directly or through the QueueContact it queues the conversation on, is the only thing that ever calls UpdateQueue for that conversation. There are several paths where the callback returns without calling it. A result list may have no contact whose URI equals the queue, ignoring case. The matching contact may have a blank display name (the "weird null display name" bypass). EndSearch may throw, and the exception is logged and swallowed. If every callback for a conversation takes one of these paths, or BeginSearch throws for every provider, or LoadSearchProviders yields no provider at all, the conversation stays nameless for good.

There is a usable fallback in the code already. In the unresolved branch of the callback, when the display name is just the address part of the queue URI, the code reads ParticipantProperty.LocalizedCallingGroupName from the caller's properties and uses that instead. That property is the natural thing to send when the directory cannot help. A QueueContact created by another conversation's search in the meantime is even better, because m_queueContacts is the shared place where resolved names live.

The hard part is knowing when "every search has ended". One request fans out into one callback per provider, and the callbacks can finish in any order and on any thread. Sending the fallback from the first failing callback would be wrong, because a later provider might still find the contact and send the real name. Then the conversation would get a wrong name followed by a correct one, or, depending on the sequencer, the other way round. So I need per-request bookkeeping: how many searches are still outstanding, and whether any callback has already sent a name.

QSearchPassOnData belongs to another part of the program, so I do not want to add fields to it. I also do not want to keep a dictionary keyed on it, because I cannot be sure it uses reference equality. Two conversations from the same queue might compare equal and share a counter. The async state passed to BeginSearch is entirely under this class's control, though. So I will pass a small private nested class, QueueSearchState, which wraps the QSearchPassOnData and holds an Outstanding count and an Answered flag, both guarded by locking the state object itself. The callback then reads its data from that wrapper instead of casting AsyncState straight to QSearchPassOnData. Nothing outside this class creates that state, so the change of type stays local.

The counting needs a hold, or it races. If I increment once per BeginSearch and a provider answers synchronously or very quickly, the count could fall to zero while the loop is still starting the next provider, and the fallback would fire too early. So the state starts with Outstanding at 1, and the loop increments before each BeginSearch. When BeginSearch throws, that provider's count is released in the catch. After the loop, the initial hold is released. This also covers the empty-provider case for free: the hold is the only count, releasing it brings Outstanding to zero, and the fallback is sent straight away.

In the callback, every exit path has to count the search as ended exactly once, so the release goes in a finally after the existing catch. Both places that call m_taskSequencer.Execute with UpdateQueue set Answered just before they queue the update. One is the branch for an already known QueueContact, and the other is the final send of a possibly provisional name. Because a callback marks Answered before its own release in finally, the last release can never see a stale "not answered" from a callback that did send a name. The early returns stay as they are (no matching contact, blank display name, missing passed-in objects), and they simply leave Answered false.

The release logic decrements under the state lock. It returns if searches remain or a name was already sent. Otherwise it sets Answered so that no second fallback can happen, and calls the fallback outside that lock. The fallback takes the m_queueContacts lock. Elsewhere, the callback takes the state lock inside the m_queueContacts lock, so the state lock must never be held while acquiring m_queueContacts. Keeping the fallback outside the state lock preserves a single lock order.

The fallback first looks in m_queueContacts for a contact equal to the queue. If it finds one, it queues the conversation on it when it is not yet Resolved, just as FindQueue and the callback do, and uses its Name. Otherwise it reads LocalizedCallingGroupName from the caller, checking ContainsKey first in the way FindQueue checks ReferredBy, since the property may be absent. If the result is blank it only logs and sends nothing, because an empty UpdateQueue would tell the conversation nothing new. The whole fallback sits in its own try/catch with an Error log, matching the callback, so an exception there can never escape into a callback thread or into FindQueue.

Take a queue "sip:sales@x" with three providers, none of which returns a contact with that URI, and a caller whose LocalizedCallingGroupName is "Sales". Today the three callbacks each return at contact == null and UpdateQueue is never called, so the conversation's queue stays "". With the new lines, the count goes 1, 2, 3, 4 while searches start. The hold release takes it to 3, each callback's finally takes it down to 0, and the last one queues UpdateQueue("Sales", "sip:sales@x"). If the second provider instead finds the contact, that callback sets Answered and sends its name, and the last release sees Answered and sends nothing extra.

With no providers at all, FindQueue still returns "" as it does today. The hold release inside SearchQueueAsync then triggers the fallback right away, and the name is queued through the task sequencer like every other update. This respects the async contract: the caller gets the name through UpdateQueue, not as a return value.

Some comments become false and need mending. The file header says the callback later sends the name, and should also mention the fallback. The comment that says nothing is sent when no contact matches should now say that this callback sends nothing and a fallback may follow. The docs on SearchQueueAsync and OnQueueSearchCallback should say that each search counts as ended and that the fallback can follow. The "Bypass the weird null display name" comment stays true, since that callback still sends nothing itself.

I considered putting the fallback directly into the callback's no-match branch, but that is the early-firing mistake already described. I also considered always sending LocalizedCallingGroupName from FindQueue before the search, but that would overwrite or race with the directory name in the common case. Waiting for all searches keeps today's behaviour unchanged whenever a search succeeds.

Tests should pin down several cases. With all providers returning non-matching contacts, exactly one UpdateQueue is sent, carrying the localized calling group name. With one matching provider among several, only the directory name is sent and no fallback. With BeginSearch throwing for every provider, the fallback is still sent. With zero providers, the fallback is sent. With a blank or missing localized name, nothing is sent. And when a QueueContact for the queue already exists by the time the fallback runs, its name is used and the conversation is queued on it if it is unresolved.

@@ -5,7 +5,9 @@
  * CounterPartyInfo is an application with the same URI, it either returns the name of a known
  * QueueContact or starts a directory search and returns an empty string. OnQueueSearchCallback
  * later sends the name to the conversation with UpdateQueue and keeps a QueueContact, subscribed
- * through one shared ContactSubscription, for later calls from the same queue.
+ * through one shared ContactSubscription, for later calls from the same queue. When every search
+ * started for a conversation has ended without sending a name, a fallback name is sent instead:
+ * that of a queue contact known by then, or else the caller's localized calling group name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         /// contact.
         /// </summary>
         private ContactSubscription m_subscription;
+
+        /// <summary>
+        /// State shared by all provider searches started for one conversation. Outstanding counts
+        /// the searches still running plus one hold kept while they are being started; Answered is
+        /// set once a name has been sent. Both are guarded by locking this object.
+        /// </summary>
+        private sealed class QueueSearchState
+        {
+            public QueueSearchState(QSearchPassOnData data)
+            {
+                Data = data;
+                Outstanding = 1;
+            }
+
+            public QSearchPassOnData Data { get; private set; }
+            public int Outstanding;
+            public bool Answered;
+        }
     
         public SkypeQueueDetector(ISkypeCommon skypeCommon, ITaskSequencer taskSequencer, ILogger logger)
         {
@@ -131,48 +151,140 @@
         /// <summary>
         /// Starts one BeginSearch per provider, each with at most 10 results and the same state
         /// object, so the callback can run several times for one conversation. A provider whose
-        /// BeginSearch throws is logged and skipped.
+        /// BeginSearch throws is logged and skipped. Once every search has ended, or none could be
+        /// started, the fallback name is sent if no callback has sent a name.
         /// </summary>
         private void SearchQueueAsync(QSearchPassOnData qSearchPassOnData)
         {
             m_logger.Trace(string.Format("[{0}]SearchQueueAsync - Queue:<{1}>", qSearchPassOnData.Conversation.CallReference, qSearchPassOnData.Queue));
 
+            var searchState = new QueueSearchState(qSearchPassOnData);
+
             foreach (var searchProvider in m_skypeCommon.LoadSearchProviders(qSearchPassOnData.SkypeClient))
             {
+                    lock (searchState)
+                    {
+                        searchState.Outstanding++;
+                    }
+
                     try
                     {
                         qSearchPassOnData.SkypeClient.ContactManager.BeginSearch(qSearchPassOnData.Queue, searchProvider,
                         m_skypeCommon.LoadSearchFields(), SearchOptions.Default, 10, OnQueueSearchCallback,
-                        qSearchPassOnData);
+                        searchState);
                     }
                     catch (Exception ex)
                     {
                         m_logger.Error(string.Format("SearchQueueAsync for <{0}> got exception => {1}", qSearchPassOnData.Queue, ex));
+                        ReleaseSearch(searchState);
                     }  
             }
-        }
-
-        /// <summary>
-        /// EndSearch runs before the passed-in objects are checked. Any exception in the callback
-        /// is caught and logged at the end.
-        /// </summary>
-        private void OnQueueSearchCallback(IAsyncResult ar)
+
+            // Drop the hold taken when the state was created
+            ReleaseSearch(searchState);
+        }
+
+        /// <summary>
+        /// Counts one search of the state as ended. When the last one ends and no name has been
+        /// sent, the fallback name is sent, outside the state lock.
+        /// </summary>
+        private void ReleaseSearch(QueueSearchState searchState)
+        {
+            lock (searchState)
+            {
+                searchState.Outstanding--;
+                if (searchState.Outstanding > 0 || searchState.Answered)
+                    return;
+
+                // Keeps the fallback from being sent twice
+                searchState.Answered = true;
+            }
+
+            SendFallbackQueueName(searchState.Data);
+        }
+
+        /// <summary>
+        /// Sends the name of a queue contact known by now, or else the caller's localized calling
+        /// group name. Nothing is sent when neither gives a name.
+        /// </summary>
+        private void SendFallbackQueueName(QSearchPassOnData qSearchPassOnData)
         {
             try
             {
-                var qSearchPassOnData = (QSearchPassOnData)ar.AsyncState;
                 if (qSearchPassOnData == null)
-                {
-                    return;
-                }
-
-                SearchResults results = qSearchPassOnData.SkypeClient.ContactManager.EndSearch(ar);
+                    return;
 
                 var conversation = qSearchPassOnData.Conversation;
                 var queue = qSearchPassOnData.Queue;
                 var caller = qSearchPassOnData.Caller;
 
                 if ((conversation == null) || (string.IsNullOrWhiteSpace(queue)) || (caller == null))
+                    return;
+
+                string queueName;
+                lock (m_queueContacts)
+                {
+                    var queueContact = m_queueContacts.FirstOrDefault(c => c.Equals(queue));
+                    if (queueContact != null)
+                    {
+                        if (queueContact.Status != QueueContactStatus.Resolved)
+                            queueContact.AddConversation(conversation);
+
+                        queueName = queueContact.Name;
+                    }
+                    else
+                    {
+                        var properties = caller.Properties;
+                        queueName = properties.ContainsKey(ParticipantProperty.LocalizedCallingGroupName)
+                            ? properties[ParticipantProperty.LocalizedCallingGroupName] as string
+                            : null;
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(queueName))
+                {
+                    m_logger.Trace(string.Format("[{0}]SendFallbackQueueName - No name found for queue <{1}>", conversation.CallReference, queue));
+                    return;
+                }
+
+                m_logger.Trace(string.Format("[{0}]SendFallbackQueueName - No search sent a name for <{1}>, using name:<{2}>", conversation.CallReference, queue, queueName));
+
+                m_taskSequencer.Execute(delegate { conversation.UpdateQueue(queueName, queue); });
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(string.Format("SendFallbackQueueName got exception => {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// EndSearch runs before the passed-in objects are checked. Any exception in the callback
+        /// is caught and logged at the end. Whatever the outcome, the callback counts its search
+        /// as ended, which may send the fallback name.
+        /// </summary>
+        private void OnQueueSearchCallback(IAsyncResult ar)
+        {
+            var searchState = ar.AsyncState as QueueSearchState;
+            try
+            {
+                if (searchState == null)
+                {
+                    return;
+                }
+
+                var qSearchPassOnData = searchState.Data;
+                if (qSearchPassOnData == null)
+                {
+                    return;
+                }
+
+                SearchResults results = qSearchPassOnData.SkypeClient.ContactManager.EndSearch(ar);
+
+                var conversation = qSearchPassOnData.Conversation;
+                var queue = qSearchPassOnData.Queue;
+                var caller = qSearchPassOnData.Caller;
+
+                if ((conversation == null) || (string.IsNullOrWhiteSpace(queue)) || (caller == null))
                 {
                     m_logger.Error("OnQueueSearchCallback - some objects supposed to be passed in have missed, so can't process this callback!");
                     return;
@@ -181,7 +293,8 @@
                 m_logger.Trace(string.Format("[{0}]OnQueueSearchCallback for <{1}> - Search Results with <{2}> contact(s)", conversation.CallReference, queue, results.Contacts.Count));
 
                 // Only a contact whose URI equals the queue URI, ignoring case, is used; if none
-                // matches, nothing is sent to the conversation.
+                // matches, this callback sends nothing and the fallback name may follow once every
+                // search has ended.
                 Contact contact = results.Contacts.FirstOrDefault(c => c.Uri.Equals(queue, StringComparison.OrdinalIgnoreCase));
                 if (contact == null)
                     return;
@@ -211,6 +324,11 @@
                         var resolvedQueueName = queueContact.Name;
 
                         m_logger.Trace(string.Format("[{0}]OnQueueSearchCallback for <{1}>, which has already been resolved with name:<{2}>", conversation.CallReference, queue, resolvedQueueName));
+
+                        lock (searchState)
+                        {
+                            searchState.Answered = true;
+                        }
 
                         m_taskSequencer.Execute(delegate { conversation.UpdateQueue(resolvedQueueName, queue); });
                         return;
@@ -253,11 +371,21 @@
 
                 // Sends the name found now, which may be a provisional one. A later resolution
                 // sends the final name again through QueueContact.
+                lock (searchState)
+                {
+                    searchState.Answered = true;
+                }
+
                 m_taskSequencer.Execute(delegate { conversation.UpdateQueue(queueName, queue); });
             }
             catch (Exception ex)
             {
                 m_logger.Error(string.Format("OnQueueSearchCallback got exception => {0}", ex));
+            }
+            finally
+            {
+                if (searchState != null)
+                    ReleaseSearch(searchState);
             }
         }
     }
